The copter's enemy drop assumes the attacking-enemy pool always has two free enemies. When it has one or none, the drop code hits a null enemy and throws every frame from then on. One enemy is left activated but never set falling, and the copter never climbs away. Designers also cannot make a copter drop a single enemy.

The drop should release as many enemies as the pool allows, up to a per-copter setting of one or two. One lane must always stay free. When nothing is free, the copter should wait while still ahead of the player and give up once it is behind.

Today the drop fires the first frame the copter is within copterMinimumDistance ahead of the player while addEnemies is true. It calls getAttackingEnemy twice and uses both results without checking them. A switch on Random.Range(0, 3) then places the pair in two of the three lanes. Both enemies are set to the Fall state and addEnemies is cleared. The comment above the calls already admits the weakness: the pool needs two inactive enemies, because getAttackingEnemy returns null when none is free.

Here is what happens when that assumption fails. Say the pool has exactly one free enemy. The first call marks it active, activates its game object and returns it. The second call returns null. The switch assigns firstEnemy's position and then dereferences secondEnemy.transform, which throws. addEnemies is never cleared, so the same branch runs again next frame. Now both calls return null and the code throws on firstEnemy.

The enemy that was activated keeps activateEnemy true but never gets the Fall state. It probably sits wherever the pool left it. The copter also never reaches the climb-away branch, because that branch is guarded by addEnemies being false. With an empty pool the first dereference throws at once, every frame.

The other gap is that two enemies per drop is hard-wired. The lane pattern of two filled lanes and one free lane is spelled out three times in the switch, once per free lane. So a copter that drops one enemy would need a second copy of the whole table.

I want one helper that does the drop and returns how many enemies it actually released. It chooses a free lane with the same Random.Range(0, 3) roll. It then walks the lanes after that one, wrapping around, and asks the pool for one enemy per step. It stops early if the pool runs dry. Each enemy it gets is placed at that lane's x, at the copter's height and z, and is given the lane and the Fall state.

A small static table of Left, Center and Right turns an index into a PlayerController.Lane. A second small helper maps a lane to laneLeftX, laneCenterX or laneRightX. That mapping replaces the three copies of the position assignments. The number of enemies comes from a new public field, enemiesPerDrop, which defaults to 2 so existing copters behave as before. It is clamped to 1..2 at use, because three enemies would close every lane and the game relies on a free lane.

I considered keeping the switch and adding null checks after each getAttackingEnemy call. That would stop the exception, but it would leave the three-way duplication in place. It would also need a second table for the one-enemy case. The wrap-around walk keeps the distribution honest.

With two enemies, each free lane comes up with probability one third, as in the old switch. Only which of the pair counts as the first enemy differs, and nothing depends on that. With one enemy, the lane after the free one is also uniform over the three lanes, because the free lane is uniform. A fixed order such as always filling Left first would bias single drops toward one lane.

Next is what Update does with the count. If at least one enemy dropped, addEnemies is cleared exactly as before, and the copter climbs away and is parked through the unchanged branch. If none dropped, the copter keeps addEnemies true and tries again next frame. Since the first branch is taken while it waits, it neither descends nor climbs; it holds its height.

Waiting forever would be wrong, because a drop behind the player can never reach him. So the copter also clears addEnemies when its distance ahead of the player is negative. That sends it into the climb branch, which parks it once it is 20 units behind. I compute the distance once and reuse it for both the range test and this check.

The helper is still called first, before the distance test, on purpose. It keeps the first in-range frame identical to today when the pool is healthy, and it keeps the existing glider behaviour. While the glider is active the copter sits at z -4000, far behind the player, and today it drops there if it can. The cost is one last try on the frame the copter falls behind, which can release an enemy if one has just freed up. After that frame it stops waiting either way.

Some comments have to change with this. The class summary says the copter drops two enemies once; it becomes up to two, with the wait-or-give-up rule. The warning that the pool needs two inactive enemies goes away, since shortage is now handled. The climb comment says "after the drop" and now also covers giving it up. The comment in getAttackingEnemy about marking an enemy active stays true, because the helper relies on exactly that to get distinct enemies. Callers that add the component and set attakingEnemy keep compiling, and the new field has a default.

Two examples. First, a pool with one free enemy, enemiesPerDrop 2 and a roll of 2 (Right free). The old code activates the enemy, throws on secondEnemy, then throws every frame after. The new code puts that enemy in lane index 0, Left, at the copter's y and z, in the Fall state. The next request returns null, so the helper returns 1, addEnemies is cleared and the copter climbs away. Second, an empty pool with the copter 300 units ahead. The helper returns 0 and the distance is not negative, so the copter hovers. When the player passes and the distance becomes -5, the last try returns 0 and the copter gives up and climbs.

A test should pin down several cases. A pool of two with enemiesPerDrop 2 drops two enemies in different lanes, with exactly one lane left empty. A pool of one drops one enemy and does not throw. enemiesPerDrop 1 releases one enemy even when the pool has more, and values like 0 or 5 behave as 1 and 2. An empty pool leaves addEnemies set while the copter is ahead and clears it once the player is past.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Copter on a path segment. It drops two attacking enemies once, then climbs away, and it resets
-/// when its PathObject deactivates.
+/// Copter on a path segment. It drops up to two attacking enemies once, always leaving one lane
+/// free, then climbs away, and it resets when its PathObject deactivates. If the pool has no free
+/// enemy it waits while still ahead of the player and gives up once it is behind.
 /// </summary>
 public class CopterController : MonoBehaviour {
 
@@ -13,6 +14,12 @@
 	private bool addEnemies;
 	private float copterMinimumDistance = 400.0f;
 	private float copterMinHeight = 20.0f;
+	
+	// How many enemies one drop releases. Clamped to 1..2 when used, so one lane always stays free.
+	public int enemiesPerDrop = 2;
+	private static readonly PlayerController.Lane[] dropLanes = {
+		PlayerController.Lane.Left, PlayerController.Lane.Center, PlayerController.Lane.Right
+	};
 	
 	private bool gliderRotate;
 	
@@ -63,43 +70,17 @@
 		
 		// The drop happens when the copter is within 400 units ahead of the player. Setting
 		// addEnemies false blocks a second drop until the next reset.
-		if (transform.position.z - PlayerController.playerZ <= copterMinimumDistance && addEnemies == true){
-			// The pool needs two inactive enemies here, because getAttackingEnemy returns null
-			// when none is free.
-			AttackingEnemyAI firstEnemy = getAttackingEnemy();
-			AttackingEnemyAI secondEnemy = getAttackingEnemy();
-			
-			// The integer upper bound is exclusive, so the result is 0, 1 or 2. Each case fills
-			// two of the three lanes and leaves one free.
-			switch (Random.Range(0, 3))	{
-				case 0:
-					firstEnemy.transform.position = new Vector3(PlayerController.laneLeftX, transform.position.y, transform.position.z);
-					firstEnemy.lane = PlayerController.Lane.Left;
-					secondEnemy.transform.position = new Vector3(PlayerController.laneCenterX, transform.position.y, transform.position.z);
-					secondEnemy.lane = PlayerController.Lane.Center;
-				break;
-				
-				case 1:
-					firstEnemy.transform.position = new Vector3(PlayerController.laneRightX, transform.position.y, transform.position.z);
-					firstEnemy.lane = PlayerController.Lane.Right;
-					secondEnemy.transform.position = new Vector3(PlayerController.laneCenterX, transform.position.y, transform.position.z);
-					secondEnemy.lane = PlayerController.Lane.Center;
-				break;
-				
-				case 2:
-					firstEnemy.transform.position = new Vector3(PlayerController.laneLeftX, transform.position.y, transform.position.z);
-					firstEnemy.lane = PlayerController.Lane.Left;
-					secondEnemy.transform.position = new Vector3(PlayerController.laneRightX, transform.position.y, transform.position.z);
-					secondEnemy.lane = PlayerController.Lane.Right;
-				break;
+		float distanceAhead = transform.position.z - PlayerController.playerZ;
+		if (distanceAhead <= copterMinimumDistance && addEnemies == true){
+			// With no free enemy in the pool the copter holds its height and retries next frame.
+			// Once it is behind the player a late drop is useless, so after this last try it
+			// gives up and climbs away.
+			if (dropEnemies() > 0 || distanceAhead < 0){
+				addEnemies = false;
 			}
-			
-			firstEnemy.state = AttackingEnemyAI.AttackingEnemyState.Fall;
-			secondEnemy.state = AttackingEnemyAI.AttackingEnemyState.Fall;
-			addEnemies = false;
 		}else if(addEnemies == false){
-			// After the drop the copter climbs one unit per frame, and it is parked once it is 20
-			// units behind the player.
+			// After the drop, or after giving it up, the copter climbs one unit per frame, and it
+			// is parked once it is 20 units behind the player.
 			transform.Translate(Vector3.up, Space.World);
 			
 			if (transform.position.z < PlayerController.playerZ - 20){
@@ -124,4 +105,44 @@
 		return null;
 	}
 	//===============================================================================================
+	
+	//===============================================================================================
+	private int dropEnemies(){
+		// A drop never fills all three lanes, so it holds one or two enemies.
+		int wanted = Mathf.Clamp(enemiesPerDrop, 1, 2);
+		
+		// The integer upper bound is exclusive, so the free lane is 0, 1 or 2. The lanes after
+		// it, wrapping around, take the enemies in turn.
+		int freeLane = Random.Range(0, 3);
+		int dropped = 0;
+		
+		for (int i = 1; i <= wanted; i++){
+			// getAttackingEnemy returns null when the pool has no free enemy left.
+			AttackingEnemyAI enemy = getAttackingEnemy();
+			if (enemy == null){
+				break;
+			}
+			
+			PlayerController.Lane lane = dropLanes[(freeLane + i) % dropLanes.Length];
+			enemy.transform.position = new Vector3(laneX(lane), transform.position.y, transform.position.z);
+			enemy.lane = lane;
+			enemy.state = AttackingEnemyAI.AttackingEnemyState.Fall;
+			dropped++;
+		}
+		return dropped;
+	}
+	//===============================================================================================
+	
+	//===============================================================================================
+	private float laneX(PlayerController.Lane lane){
+		switch (lane){
+			case PlayerController.Lane.Left:
+				return PlayerController.laneLeftX;
+			case PlayerController.Lane.Right:
+				return PlayerController.laneRightX;
+			default:
+				return PlayerController.laneCenterX;
+		}
+	}
+	//===============================================================================================
 }
